Starting calibration on Ultimate2_4 and Ultimate2_4RR calls s_swichReport(0) only when the controller answers the start command. If no usable answer arrives, the start fails and the call is skipped, which can leave the controller in the wrong report state. It must be made however the start attempt ends.

In addition, start and finish both look at the current device type again when a reply arrives. If the device drops out briefly, the call can be missed, or an Ultimate_PC finish confirmation can be rejected. Each command should stick to the device type it began with. Return values otherwise stay as they are.

The start routine polls for a reply headed 0x02 0x37 and decides everything inside that branch. If byte 2 is 0x01 it returns true, otherwise it returns false, and in both cases it first checks whether VIDPID.PID_Current is Ultimate2_4 or Ultimate2_4RR and, if so, calls S_ReadKey.s_swichReport(0). The call appears twice, but both copies need a matching reply. An attempt that runs out of retries never reaches either of them.

That is the first fault. The call is made after a refusal as well as after a success, so it is not a reward for a good start; it is probably the step that puts the controller's reporting back to where the rest of the program expects it. A lost answer is the case where it matters most, because the controller may have acted on the command even though nobody heard the confirmation. Returning false without the call leaves that state to chance.

The second fault has a related cause: the device type is read at the moment a reply arrives. VIDPID.PID_Current is shared static state, and it is cleared when the device disappears. Polling can last about 2.5 s plus read time, so if the presence check runs on another thread, which I think is likely but have not confirmed, the value can change between sending a command and judging its answer.

Take a start on Ultimate2_4 with no reply at all. Under the present lines the result is false and s_swichReport(0) is not called. Under the new lines the result is still false, but the call is made first. With a reply of 0x02 0x37 0x00 the present code calls it and returns false, and the new code does the same; with 0x02 0x37 0x01 both call it and return true.

Now take a finish on Ultimate_PC. The command is built from the calibration array, because the device type says so at that point. If PID_Current is cleared during polling and 0x02 0x37 0x01 then arrives, the present check takes the other branch, which wants 0x02 0x39, and ignores a perfectly good confirmation. With the type remembered from when the command was chosen, the same three bytes return true. The command and the expected answer belong together, so one local bool should drive both choices.

For the start, I want one exit that owns the call. The polling can move as it is into a private startCalibration, whose reply branch shrinks to returning whether buf[2] is 0x01. The public sendcalibration then notes the device type, runs the polling, makes the call if needed and returns the result. Adding a third copy of the PID check after the loops would cure the timeout, but it would leave three places to keep in step and would still read the shared value late.

I considered a finally block and decided against it. The native functions can throw if the library cannot be loaded, and in that situation another device call from a finally block could easily throw too and hide the first exception. A plain sequence covers every normal return, and exceptions keep travelling to the caller as they do now.

One case needs a deliberate choice: all writes failing. The start command then never got out, so one could argue there is nothing to put back. I still want the call there, because I cannot be sure the report state was changed by the start command and not earlier, and the simple rule of always calling it on these two devices is easier to rely on. The cost is one more attempt to talk to a device that may be gone. It also still has to be checked that s_swichReport copes with a missing device and does not itself depend on PID_Current.

For callers little changes. The dialog that runs calibration keeps using the same two public methods with the same bool results. What it can notice is the extra s_swichReport(0) on the two Ultimate2_4 types after an unanswered start, and a finish on Ultimate_PC that succeeds where a brief dropout used to turn it into a failure. Other device types still never get the call from the start routine, unless the shared value used to change into one of those two midway.

Tests should pin down the start on Ultimate2_4 with a confirmation, a refusal and silence, expecting exactly one s_swichReport(0) each time and true only for the confirmation. A start on another device should make no such call. For the finish, a useful case sets Ultimate_PC, clears PID_Current once the command has been written, then supplies 0x02 0x37 0x01 and expects true. These need a replacement for the native reads and writes, so how easily they can be arranged depends on the test setup.

@@ -3,7 +3,9 @@
  * tracks whether the device is present for the rest of the program. Each command is a 64-byte
  * report that is written up to five times, and each write is followed by up to 100 polled reads.
  * HIDManage holds static state that other code shares: the found flag, the firmware version and
- * VIDPID.PID_Current, which it clears when the device disappears.
+ * VIDPID.PID_Current, which it clears when the device disappears. Calibration therefore checks the
+ * device type once per command, before polling, so that a change does not affect a command that is
+ * already under way.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,32 @@
     {
 
         /// <summary>
+        /// Starts calibration and returns true only when the controller confirms it. On Ultimate2_4
+        /// and Ultimate2_4RR, s_swichReport(0) is called before returning, whether the start was
+        /// confirmed, refused or never answered.
+        /// </summary>
+        public static bool sendcalibration()
+        {
+            // PID_Current can be cleared while the reply is awaited, so the device type is noted
+            // before the command goes out.
+            bool switchReport = VIDPID.PID_Current == VIDPID.PID_Ultimate2_4 || VIDPID.PID_Current == VIDPID.PID_Ultimate2_4RR;
+
+            bool started = startCalibration();
+
+            if (switchReport)
+            {
+                S_ReadKey.s_swichReport(0);
+            }
+            return started;
+        }
+
+        /// <summary>
         /// Returns true only when a reply starts 0x02 0x37 and has 0x01 in byte 2. The same header
         /// with any other status returns false at once, with no retry. In the worst case the loops
         /// run 5 writes × 100 reads with a 5 ms sleep after each read, which is about 2.5 s plus
         /// the read time.
         /// </summary>
-        public static bool sendcalibration()
+        static bool startCalibration()
         {
             byte[] totalbuf = new byte[64];
             Buffer.BlockCopy(calibration, 0, totalbuf, 0, calibration.Length);
@@ -58,24 +80,7 @@
                         {
                             if (buf[0] == 0x02 && buf[1] == 0x37)
                             {
-                                if (buf[2] == 0x01)
-                                {
-                                    // On Ultimate2_4 and Ultimate2_4RR, s_swichReport(0) is called
-                                    // on either outcome before returning.
-                                    if (VIDPID.PID_Current == VIDPID.PID_Ultimate2_4 || VIDPID.PID_Current == VIDPID.PID_Ultimate2_4RR)
-                                    {
-                                        S_ReadKey.s_swichReport(0);
-                                    }
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (VIDPID.PID_Current == VIDPID.PID_Ultimate2_4 || VIDPID.PID_Current == VIDPID.PID_Ultimate2_4RR)
-                                    {
-                                        S_ReadKey.s_swichReport(0);
-                                    }
-                                    return false;
-                                }
+                                return buf[2] == 0x01;
                                     
                             }
                         }
@@ -95,8 +100,11 @@
             Thread.Sleep(100);
 
             byte[] totalbuf = new byte[64];
+            // The command and the reply it expects depend on the same device type, so it is read
+            // once here and not again while polling.
+            bool isUltimatePC = VIDPID.PID_Current == VIDPID.PID_Ultimate_PC;
             // Ultimate_PC reuses the calibration array, and every other device uses calibration1.
-            if (VIDPID.PID_Current ==VIDPID.PID_Ultimate_PC)
+            if (isUltimatePC)
             {
                 Buffer.BlockCopy(calibration, 0, totalbuf, 0, calibration.Length);
             }
@@ -125,7 +133,7 @@
                         {
                             // Ultimate_PC must answer 0x02 0x37 0x01. Other devices are accepted
                             // on 0x02 0x39, whatever byte 2 holds.
-                            if (VIDPID.PID_Current == VIDPID.PID_Ultimate_PC)
+                            if (isUltimatePC)
                             {
                                 if (buf[0] == 0x02 && buf[1] == 0x37 && buf[2] == 0x01)
                                 {
